The tests for the main window leave several of its promises unchecked. Clicking a menu whose screen is already open is never tested on its own. Closing the main window is only tested while every screen is visible, never while one is hidden with Esc. Setting "Listas con iconos" back is done only as cleanup and never checked. The option test also leaves its window open. The suite should cover these cases so that a screen stacked twice, a hidden screen left undisposed, or an option that will not switch back gets caught.

Today the first test opens the four screens once each, checks that they are visible, and hides the Dex Objetos with its "esc" button. It then reopens that screen through the menu and uses Assert.Same to show the hidden instance was reused. The comment above the first Abrir calls says the Single check inside Abrir catches a stacked copy. But each of DexHabi, EvaluPoke and EvaluPdOc is clicked exactly once in that test. So a menu click that builds a fresh form while the old one is still showing is never exercised for them. The only repeated click is on a screen that Esc had just hidden, which is a different path.

The close check at the end of the first test has a similar gap. By the time enciclo.Close() runs, dexObje has been shown again, so every screen in the Assert.All list is visible. Esc only hides an owned screen, so the window probably keeps it from closing when the user dismisses it. That is exactly the case where a hidden screen could outlive the main window. Nothing tests a screen that is still hidden when the main window goes away.

The option test clicks "Listas con iconos" once, checks that a DexHabi opened afterwards shows View.Tile, and clicks the option again in a finally block. That second click is trusted but never verified. If the option only ever moved one way, the suite would stay green, and the next test would run with the wrong setting. The test also never closes its Enciclo, so its window and any owned screens stay alive after the test ends.

I add three things and extend the fourth. In the first test, right after the visibility check, I click each of the other three menus again. Assert.Same then confirms that each click returns the instance already on screen. I keep these calls inline, in the same style as the existing Assert.Same for dexObje. I avoid a generic helper because I would have to guess at the type constraint Abrir declares.

Second, a new test opens DexObje and DexHabi and hides the Dex Objetos with "esc". It asserts the hidden and visible states before closing, then closes enciclo and expects both forms to be IsDisposed. I check the states first so that a failure points at the close path and not at the setup. I do not assert anything about enciclo itself being disposed. That depends on how Programa.Iniciar shows the window, which I would still have to check.

Third, a new option test clicks "Listas con iconos", opens a DexHabi and expects Tile. It then clicks again, reopens, and expects View.LargeIcon. The setting is reset in the existing test's finally, so it probably outlives the window. My test therefore has to leave it at its starting value whichever assertion fails. A flag records whether the second click has already run, and the finally clicks only if it has not. Clicking there unconditionally would flip the option back on when the test had already passed the second click. The finally also closes the window. The existing option test gets the same enciclo.Close() in its finally, and its comment says so.

As an example, take Iniciar, then two clicks on "Opciones" › "Listas con iconos", then opening "Dex Habilidades". Under the present lines nothing looks at the resulting view. Under the new lines it must be View.LargeIcon, the same value the existing test expects before any click. After just one click it must be View.Tile. For the close case, take Iniciar, opening Dex Objetos and Dex Habilidades, pressing "esc" on the first, then Close. Today no assertion covers that sequence. The new test requires dexObje.IsDisposed and dexHabi.IsDisposed to both be true.

The new reopening checks lean on the same claim Abrir already makes: a single owned form of the type, with the menu reusing it. The existing Assert.Same after Esc shows that reuse is the intended design. I expect a second click on a visible screen to behave the same way. The option test's comment says that reopening after the option changes leaves one owned DexHabi, so the view I read comes from whichever form Abrir returns. I compare views only there and use no Assert.Same across an option change.

The header comment says every test starts its own window. It should now also say that each test closes it, and that the option can be set back. I reword it without changing what it says about Abrir. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window through its menus, as a user would, and checks the data it loads, how it
- * owns its screens, and how a menu option reaches screens opened later. Every test starts its own
- * window with Programa.Iniciar. Screens are reached with Programa.Abrir, which clicks the menu
- * path and returns the single owned form of the type asked for.
+ * owns its screens, and how a menu option reaches screens opened later and can be set back. Every
+ * test starts its own window with Programa.Iniciar and closes it before it ends. Screens are
+ * reached with Programa.Abrir, which clicks the menu path and returns the single owned form of the
+ * type asked for.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
             EvaluPdOc evaluPdOc = Programa.Abrir<EvaluPdOc>(enciclo, "Herramientas", "Evaluador de Poder Oculto");
             Assert.All(new Form[] { dexObje, dexHabi, evaluPoke, evaluPdOc }, pantalla => Assert.True(pantalla.Visible));
 
+            // A second click on a menu whose screen is already showing hands back that same screen.
+            Assert.Same(dexHabi, Programa.Abrir<DexHabi>(enciclo, "Enciclopedia", "Dex Habilidades"));
+            Assert.Same(evaluPoke, Programa.Abrir<EvaluPoke>(enciclo, "Herramientas", "Evaluador de Pokemon"));
+            Assert.Same(evaluPdOc, Programa.Abrir<EvaluPdOc>(enciclo, "Herramientas", "Evaluador de Poder Oculto"));
+
             // Esc only hides an owned screen; the menu shows the same one again.
             Programa.Control<Button>(dexObje, "esc").PerformClick();
             Assert.False(dexObje.Visible);
@@ -45,6 +51,23 @@
             EditorPoke editor = Programa.Abrir<EditorPoke>(enciclo, "Herramientas", "Editor de Pokemon");
             enciclo.Close();
             Assert.All(new Form[] { dexObje, dexHabi, evaluPoke, evaluPdOc, editor }, pantalla => Assert.True(pantalla.IsDisposed));
+        }
+
+        [Fact]
+        public void Cierre_LiberaTambienLasPantallasOcultas()
+        {
+            Enciclo enciclo = Programa.Iniciar();
+            DexObje dexObje = Programa.Abrir<DexObje>(enciclo, "Enciclopedia", "Dex Objetos");
+            DexHabi dexHabi = Programa.Abrir<DexHabi>(enciclo, "Enciclopedia", "Dex Habilidades");
+
+            // Esc leaves the Dex Objetos hidden but still owned when the main window closes.
+            Programa.Control<Button>(dexObje, "esc").PerformClick();
+            Assert.False(dexObje.Visible);
+            Assert.True(dexHabi.Visible);
+
+            enciclo.Close();
+            Assert.True(dexObje.IsDisposed);
+            Assert.True(dexHabi.IsDisposed);
         }
 
         [Fact]
@@ -65,9 +88,36 @@
             }
             finally
             {
-                // A second click sets the option back, and finally does this even when the
-                // assertion fails.
+                // A second click sets the option back and the window is closed, and finally does
+                // this even when the assertion fails.
                 Programa.Menu(enciclo, "Opciones", "Listas con iconos");
+                enciclo.Close();
+            }
+        }
+
+        [Fact]
+        public void ListasConIconos_UnSegundoClicVuelveALosIconos()
+        {
+            Enciclo enciclo = Programa.Iniciar();
+            Programa.Menu(enciclo, "Opciones", "Listas con iconos");
+            // Records whether the option is back at its starting value, so finally clicks it only
+            // when the test did not get that far.
+            bool restaurada = false;
+            try
+            {
+                Assert.Equal(View.Tile, Programa.Control<ListView>(Programa.Abrir<DexHabi>(enciclo, "Enciclopedia", "Dex Habilidades"), "controlLista").View);
+
+                Programa.Menu(enciclo, "Opciones", "Listas con iconos");
+                restaurada = true;
+                Assert.Equal(View.LargeIcon, Programa.Control<ListView>(Programa.Abrir<DexHabi>(enciclo, "Enciclopedia", "Dex Habilidades"), "controlLista").View);
+            }
+            finally
+            {
+                if (!restaurada)
+                {
+                    Programa.Menu(enciclo, "Opciones", "Listas con iconos");
+                }
+                enciclo.Close();
             }
         }
     }
